The leaderboard shows at most eight rows. When the player ranks lower than that, their own entry never appears, so they get no highlighted row and cannot see where they stand. This is most likely for the all-time board, where the top places are hard to reach. When the player's entry comes back with the scores but falls below the visible rows, it should take the last visible slot and show its real rank, named and highlighted like any other own row. There should also be a way to switch this off and keep a plain top eight.

Today Init turns the result of GetScore into an array and walks it from index 0 up to the smaller of m_nTotalRows and the array length. m_nTotalRows is 8. Each non-null row it reaches is instantiated at 0.67 minus i times 0.07. If the row belongs to the player, it is renamed and remembered in lastElement so that it can be highlighted afterwards. Anything at index 8 or beyond is never looked at. If the manager returns more entries than fit, which it probably does whenever it includes the player's own entry along with the top scores, a player ranked ninth or lower gets a board with no row of theirs and no highlight.

Take an example. The manager returns twelve rows and the player's row sits at index 10 with Index 11. Under the present lines, rows 0 to 7 are built, the loop stops, lastElement stays null and nothing is highlighted. With the change, that own row is copied into slot 7 before the loop runs. It is then built at 0.67 minus 7 times 0.07, which is 0.18, renamed through the existing OwnPlayer branch and highlighted. The entry that held slot 7 is no longer shown. In a second example, the player is at index 3 of twelve rows. The top eight already contain an own row, so nothing moves and the board is identical to today's.

I prefer to rearrange the array rather than add a ninth row or change the loop bound. The row positions are tied to the fixed step of 0.07, and a ninth row would land at 0.11, below the band the other rows use. Reusing the last slot keeps the layout exactly as it is. Because the moved row still carries its own data, it probably still displays its real rank through RowElement.Init rather than the rank 8. That is the point: the player sees that they are, say, eleventh.

The rearranging goes into a small private helper that Init calls right after ToArray. The array is a fresh copy made by ToArray, so overwriting one slot does not touch the manager's list. The helper returns early when the array has no more than m_nTotalRows entries, since everything is shown anyway. It also returns early when any of the first m_nTotalRows entries is already the player's. Otherwise it takes the first own entry past the visible range, which is the best-ranked one if there are several, and puts it in the last slot. Null entries are checked before OwnPlayer is read, because the loop in Init already treats null as possible.

The behaviour is controlled by a public bool, PinOwnRow, which defaults to true. The screen is created in code through Build.Object and none of its fields are set there apart from the references. The default therefore decides what players get, and true is the wanted behaviour. Anyone who wants a strict top eight can turn it off on the component.

Some edge cases. An own row with a negative Index or Score still goes through the existing Skip check after it is placed, exactly as it would in any other slot. A null entry sitting in slot 7 is simply replaced by the own row, so that slot is filled rather than left empty. If no own row exists anywhere, nothing changes. The multiplayer rename to the saved online name, or to the localized text otherwise, happens inside the loop after the move, so the pinned row gets the same name as an own row in the top eight.

Nothing else needs to change. The comment at the top of the class says Init builds up to eight rows, and that is still true. I extend it to mention that the player's own entry may take the eighth row. The comment in the loop about highlighting the last own row stays accurate.

A test should cover these cases:
- an own row inside the first eight leaves the array untouched
- an own row at index 10 of twelve ends up at index 7 while indices 0 to 6 stay in order
- two own rows below the cut put the earlier one in slot 7
- an array of eight or fewer is never modified
- with PinOwnRow set to false, the result is the same as the current behaviour.

@@ -2,6 +2,7 @@
  * Shows a leaderboard for the chosen period and mode. Start hides the board, shows the spinner,
  * lays out the buttons as fractions of the screen and requests scores. Update polls until the data
  * is ready, then calls Init once to build up to eight rows and replace the spinner with the board.
+ * If the player's own entry ranks below those rows, it takes the eighth row so it is still shown.
  * OnGUI draws the period and mode buttons. A click changes static state and reloads this screen,
  * so the static fields carry the choice across the reload.
  */
@@ -58,6 +59,10 @@
 	private Rect m_allRect;
 	
 	private int m_nTotalRows = 8;
+	
+	// When the player's own entry falls below the visible rows, it takes the last visible slot so
+	// the player always sees where they stand. Turn off to show a strict top list.
+	public bool PinOwnRow = true;
 	
 	public override void Awake()
 	{
@@ -116,6 +121,9 @@
 	private void Init()
 	{
 		MultiplayerManager.LeaderboardData[] ldRows = MultiplayerManager.GetInstance().GetScore().ToArray();
+		
+		if(PinOwnRow)
+			PinOwnRowToLastSlot(ldRows);
 	
 		RowElement lastElement = null;
 		
@@ -162,6 +170,30 @@
 		ScoreText.text = MultiplayerMode ? "TXT_WINS".L() : "TXT_HIGHSCORE".L();
 	}
 	
+	// Copies the player's first own entry below the visible rows into the last visible slot. The
+	// entry that held the slot is no longer shown; the moved row keeps its own data, so its real
+	// rank is still displayed. Nothing moves if an own entry is already visible.
+	private void PinOwnRowToLastSlot(MultiplayerManager.LeaderboardData[] ldRows)
+	{
+		if(ldRows.Length <= m_nTotalRows)
+			return;
+		
+		for(int i = 0; i < m_nTotalRows; i++)
+		{
+			if(ldRows[i] != null && ldRows[i].OwnPlayer)
+				return;
+		}
+		
+		for(int i = m_nTotalRows; i < ldRows.Length; i++)
+		{
+			if(ldRows[i] != null && ldRows[i].OwnPlayer)
+			{
+				ldRows[m_nTotalRows - 1] = ldRows[i];
+				return;
+			}
+		}
+	}
+	
 	public void OnGUI()
 	{
 		GUI.skin = GuiSkin;
